Running the copy step over a destination that already holds exactly the same file is treated like any other overwrite: with prompting on, the user may be asked about it, and with prompting off the file is copied over itself again. On a repeated install that means pointless questions and work. Callers should be able to ask for such files to be left alone, judged by what the files contain, with no prompt. Afterwards they should be able to tell that this happened, and the task's history text should say so. It must be off unless requested.

The decision I care about sits in Execute, between setting EstimatedTimeRemaining and the test of this.PromptNewer || this.PromptExisting. At that point the task has the source size and knows it has not been cancelled, but nothing there asks whether the destination already holds the same bytes. Control goes straight on to the overwrite questions. Both prompt fields start out as true, so a task built with the defaults always enters that block, and what is in the files plays no part in getting there.

For a wizard that is run twice, this is awkward. The second run probably finds most of its files already in place and unchanged, and the user gets questions whose answer makes no difference. Turning both prompts off is no cure, because that also silences the questions that do matter, where a destination really differs. What is missing is a third choice: leave the file alone when overwriting it would change nothing, and otherwise behave as before.

I add that choice as a property, SkipIdentical, next to the two prompt properties, backed by a field that starts as false. It is a setting of the same kind as PromptNewer and PromptExisting, so it belongs with them. Because it defaults to false, the new condition fails on its first operand for everyone who does not set it. No extra file is opened for them, and the flow into the prompt test is the one they have today.

The prompt settings can also be given at construction, so I offer the same for this one through a five-argument constructor. It chains to the four-argument one and then sets SkipIdentical. I leave the existing signatures alone, since the program builds these tasks with two arguments when it copies a folder, and the manifest resource task derives from this class. A default value on the existing constructor would change its compiled signature, so a separate overload is the safer form.

The main question is what counts as identical. Comparing size and last write time would be cheap, but it goes wrong both ways. Two files can share a size and a time and still differ, and skipping then would leave a wrong file installed without a word. Equally, the same contents written at a different moment would look different and bring the prompt back. The second case seems likely for a source that has just been written to disk, which may well be so for the manifest resource task.

So I compare contents. HasSameContents first checks the two lengths, which settles many differing pairs without reading anything. Only when the lengths agree does it open both files and walk them together. A mismatch ends the walk at once, so the full cost falls only on files that really are the same, or that first differ near the end. In the identical case the comparison reads both files, but it saves the overwrite altogether.

I walk the streams with ReadByte rather than filling and comparing blocks by hand. FileStream buffers internally, and I give it a 64 KB buffer, so this does not mean one disk access per byte. A block version needs care with short reads and leftover bytes at the end, and that is more code to get wrong in a check whose whole value is being right. ReadByte returns -1 at the end, which gives the loop a natural stop.

Take a source a.txt containing hello and a destination with the same five bytes but a later write time, with default prompts. Under the present lines the prompt test is true || true and the overwrite handling begins. With SkipIdentical on, the lengths are 5 and 5, the five bytes match in turn, both streams then give -1, and Execute returns true before it reaches the prompt test. If the destination holds hallo instead, the lengths still agree, but the second bytes are 101 and 97. The method returns false and the run carries on to the prompt test exactly as it does now.

The position of the check matters. It has to come before the prompts, since avoiding the question is the point, and that includes a destination that is newer than the source: if the bytes are equal, the later date protects nothing. It comes after the cancellation test, so a cancelled group does not start reading files. It also follows the EstimatedTimeRemaining assignment, so a skipped file has its progress weight set like any other. I do not poll for cancellation inside the comparison, so a very large pair finishes comparing first.

Returning true is right because the wanted state is already there. It also fits with undoing. Execute sets _copyStarted to false at the start, and the skip returns without touching it. Rollback probably relies on that flag to decide whether there is anything to restore or delete, and here there must be nothing: a destination that was in place before the run must survive a rollback. That deserves a test rather than trust.

A skip should not be silent either. I record it in _skipped, reset at the start of Execute beside _copyStarted so that a second run of the same task does not carry over an old answer, and expose it as the read-only WasSkipped. GetTaskDescription uses it as well. For the past form it gives Copy file 'a.txt' today, which would misreport a file that was left alone, so after a skip it gives Skip identical file 'a.txt'. The present form stays Copying, because the text is wanted while the outcome is still open.

A few edge cases follow from this. Two empty files have equal lengths and both give -1 on the first read, so they count as identical. A missing destination fails the File.Exists test, so the comparison never runs. Both files are opened for reading with FileShare.ReadWrite, so a file that another program holds open is less likely to block the check. If one still cannot be opened, the exception leaves Execute. I prefer that to guessing, since a destination that cannot even be read is a real problem.

There is one consequence callers should know. A skip leaves the whole destination file alone, so its write time and attributes stay as they were, even where they differ from the source. For an option that promises not to touch identical files that is the honest reading, and the comment on the property says that the contents decide. Anyone who needs the source's date on the destination should leave the option off.

Tests should pin down a handful of outcomes. With the option on and equal contents but different write times, the run succeeds, WasSkipped is true, the destination keeps its write time and the past description uses the skip wording. With equal sizes and one differing byte, and both prompts off, the destination ends up with the source's bytes and WasSkipped is false. With the option off and equal contents, WasSkipped stays false. Finally, rolling back after a skip must leave the destination in place.

@@ -18,6 +18,8 @@
 		private bool _promptExisting = true;
 		private bool _promptNewer = true;
 		private bool _copyStarted = false;
+		private bool _skipIdentical = false;
+		private bool _skipped = false;
 		#endregion
 
 		#region Constructors & Destructors
@@ -48,6 +50,25 @@
 			this.Destination = destination;
 			this.PromptExisting = promptExisting;
 			this.PromptNewer = promptNewer;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the CopyFileTask class.
+		/// </summary>
+		/// <param name="source">The source of the file</param>
+		/// <param name="destination">The destination where the file will be
+		/// copied to.</param>
+		/// <param name="promptNewer">If true, prompts when a file will be overwriting
+		/// a newer file.</param>
+		/// <param name="promptExisting">If true, prompts when the file will be 
+		/// overwriting an existing file.</param>
+		/// <param name="skipIdentical">If true, leaves the destination alone without
+		/// prompting when it already has the same contents as the source.</param>
+		public CopyFileTask(string source, string destination, bool promptNewer, bool promptExisting, 
+			bool skipIdentical)
+			: this(source, destination, promptNewer, promptExisting)
+		{
+			this.SkipIdentical = skipIdentical;
 		}
 		#endregion
 
@@ -130,6 +151,35 @@
 				_promptExisting = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets if a destination that already has the same contents as
+		/// the source is left alone without prompting. Only the contents are
+		/// compared, not the dates or attributes.
+		/// </summary>
+		public bool SkipIdentical
+		{
+			get
+			{
+				return _skipIdentical;
+			}
+			set
+			{
+				_skipIdentical = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets if the last run left the destination alone because SkipIdentical
+		/// was set and the contents were the same.
+		/// </summary>
+		public bool WasSkipped
+		{
+			get
+			{
+				return _skipped;
+			}
+		}
 		#endregion		
 
 		#region Overrides
@@ -139,6 +189,7 @@
 			// path when Destination names a folder.
 			this.Destination = GetDestinationFilename();
 			this._copyStarted = false;
+			this._skipped = false;
 
 			if (File.Exists(Source) == false)
 			{
@@ -158,6 +209,15 @@
 			}
 			// Also the progress weight, in bytes; the same int overflow applies as for Source.
 			EstimatedTimeRemaining = (int)new FileInfo(Source).Length;
+
+			// Checked ahead of the prompts: overwriting a file with the same bytes is not worth a
+			// question, even when the destination is newer.
+			if (this.SkipIdentical && File.Exists(this.Destination) && 
+				HasSameContents(this.Source, this.Destination))
+			{
+				this._skipped = true;
+				return true; // Already in place.
+			}
 
 			if (this.PromptNewer || this.PromptExisting)
 			{
@@ -285,6 +345,41 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Compares two existing files byte by byte.
+		/// </summary>
+		/// <param name="first">The first file to compare.</param>
+		/// <param name="second">The second file to compare.</param>
+		/// <returns>True if both files have the same contents.</returns>
+		private static bool HasSameContents(string first, string second)
+		{
+			// Different sizes settle it without reading either file.
+			if (new FileInfo(first).Length != new FileInfo(second).Length)
+			{
+				return false;
+			}
+
+			using (FileStream firstStream = new FileStream(first, FileMode.Open, 
+				FileAccess.Read, FileShare.ReadWrite, 65536))
+			using (FileStream secondStream = new FileStream(second, FileMode.Open, 
+				FileAccess.Read, FileShare.ReadWrite, 65536))
+			{
+				int current;
+				do
+				{
+					// ReadByte gives -1 at the end, so both files must also end together.
+					current = firstStream.ReadByte();
+					if (current != secondStream.ReadByte())
+					{
+						return false;
+					}
+				} while (current != -1);
+			}
+			return true;
+		}
+		#endregion
+
 		/// <summary>
 		/// Gets a description of the task on what will occur.
 		/// </summary>
@@ -294,6 +389,11 @@
 		/// <returns>A martial event or history event.</returns>
 		public override string GetTaskDescription(bool presentTense)
 		{
+			if (this._skipped && !presentTense)
+			{
+				return String.Format("Skip identical file '{0}'",
+					Path.GetFileName(GetDestinationFilename()));
+			}
 			return String.Format("{0} file '{1}'",
 				presentTense ? "Copying" : "Copy",
 				Path.GetFileName(GetDestinationFilename()));
